The arch description stores an id prefix for each of the four quadrants, but it never uses them. Nothing tells a caller which quadrant or jaw a tooth id belongs to, and nothing returns the teeth of one quadrant or one jaw. Every caller that needs this has to compare prefixes itself, for example to choose between the upper and lower jaw sizes. The description should answer these questions from its own prefix settings. That way non-FDI layouts with other prefixes keep working without changes elsewhere, and the file format stays as it is.

Today the class keeps two lookup tables, `_dicTeeth` and `_dicConn`. `Init` fills them once `Load` has deserialized `ToothInfos` and `ConnectorInfos`. The four `ToothIdPrefix...` properties default to "2", "1", "3" and "4". They are public, so they round-trip through XML, but no code in this class reads them. So the information about which quadrant a tooth sits in is in the description, yet nothing can ask for it. Code that picks `UpperJawWidth` or `LowerJawWidth` from an `upper` flag has to work that flag out some other way. The likely way is a hard-coded FDI assumption, and that silently breaks as soon as a layout file sets different prefixes.

I want the class to resolve ids to quadrants, using the prefixes it already carries. It should offer four things: the quadrant of an id, whether an id is in the upper jaw, the teeth of one quadrant, and the teeth of one jaw. To name the quadrants I add a small public enum `Quadrant`, nested in the class, with UpperLeft, UpperRight, LowerLeft and LowerRight. That order matches the order of the prefix properties. Nesting it keeps a generic name like `Quadrant` out of the namespace. XmlSerializer only looks at public fields and read/write properties, and the enum is neither a field nor a property nor used by one, so the stored format does not change.

Resolving an id needs a matching rule. A plain "starts with" check is fine for FDI, where each prefix is one distinct digit. But the whole reason the prefixes are configurable is to allow other schemes, and there one prefix can be the start of another. So `GetQuadrant` picks the longest prefix the id starts with, compared ordinally. Ties of equal length go to the first quadrant in enum order. This is enforced by skipping any prefix whose length is not strictly greater than the best found so far. A null or empty prefix matches nothing. Without that rule an empty string would match every id, and the result would depend on the order of the checks. A null id returns null. It does not throw.

Some examples with the FDI defaults. "21" gets UpperLeft, because only "2" matches. "48" gets LowerRight. "51" gets null, because no prefix starts it. Now take a layout where UpperRight is "1" and UpperLeft is "10". The id "105" is matched by both. The longest-match rule gives UpperLeft, while a first-match rule that checked "1" first would give UpperRight. With the present code, every one of these ids gets no answer at all, because there is nothing to ask.

I make `GetQuadrant` work from the current property values, not from a table. The method is cheap, it depends only on public settings, and this way it also works on an `ArchDescription` built with its constructor. Code elsewhere in the program builds descriptions that way before saving them. `IsUpperJaw` builds on it and returns a `bool?`. It is true for the two upper quadrants, false for the two lower ones, and null when nothing matches. I do not fall back to false in that case, because an unknown id would then quietly end up in the lower jaw. A nullable result makes the caller decide.

The tooth lists are a different matter. They group `ToothInfos`, so they belong with the other tables built in `Init`. There I add one dictionary from quadrant to list and two plain lists for the upper and lower jaw. Inside the existing loop over `ToothInfos`, each tooth is added to `_dicTeeth` as today, then passed to `GetQuadrant` and added to its quadrant list and its jaw list. All lists keep the order of `ToothInfos`, which is probably the drawing order the layout author chose. A tooth whose id matches no prefix stays in `_dicTeeth` but goes into none of the new lists. I prefer that to throwing, because `Load` currently accepts such files and must keep accepting them.

Building these lists in the same loop, right after `_dicTeeth.Add`, keeps the existing failure behaviour. A duplicate id still throws from `Dictionary.Add` before the tooth is grouped, so `Load` still fails as it does now. A null `ToothInfos` still leaves every tooth table empty. I do not loop over `ConnectorInfos` a second time. Connectors are matched by `ConnectorInfo.Id`, and nothing here says those ids follow the tooth prefix scheme.

`GetTeeth` and `GetTeethOfJaw` return new lists copied from the tables. The internal lists are then not exposed, and a caller that sorts or filters the result cannot change what later callers see. An empty or unused quadrant gives an empty list, not null. I chose that because iterating over an empty quadrant is the natural thing for a caller to do. `GetConnector` returns null for a missing key, but that is a lookup of one item, not a collection. I considered `IReadOnlyList`, but a copied `List<ToothControlData>` fits the property types this class already uses.

One side effect needs to be written down. The quadrant and jaw lists are snapshots taken at `Load` time, while `GetQuadrant` reflects the prefixes as they are now. If someone changes a prefix after loading, the two can disagree. This is the same situation as changing `ToothInfos` after loading, which already leaves the indexer stale, so I document it rather than add a rebuild. On an object that did not come from `Load`, the lists are simply empty, just like the indexer and `GetConnector` give nothing there.

Several comments have to change so they stay true. The file header says `Init` builds the tables for the indexer and `GetConnector`, and that those lookups work only on loaded objects. It needs to mention the quadrant and jaw lists, and it needs to say that `GetQuadrant` is the exception because it reads the prefixes directly. The summary on the prefix properties should explain the longest-prefix rule and that an empty prefix matches nothing. The summary on `Init` should add that teeth matching no prefix are left out of the groups.

I do not touch `Load`, `SaveToFile`, the indexer or `GetConnector`. The jaw size and label properties stay as they are, so reading them behaves exactly as today. Saving an object still writes the same elements, because the new members are methods, private fields and an enum.

A test should load a description with the FDI defaults and check several things: "11" resolves to UpperRight, "38" to LowerLeft, and an id like "99" to null. `IsUpperJaw` gives true, false and null for those three ids. The teeth of each quadrant come back in file order, and the upper and lower jaw lists together account for every matched tooth. A second case should save a description whose prefixes overlap, such as "1" and "10", load it, and confirm that "105" lands in the quadrant with the longer prefix. It should also confirm that an empty prefix captures nothing. One more assertion should check that changing a returned list does not change the next call's result.

@@ -1,9 +1,10 @@
 /*
  * Holds the jaw layout read from XML: tooth and connector positions, jaw sizes, label font and
  * outline settings, and the id prefix of each quadrant. Load deserializes the public properties
- * with XmlSerializer and then calls Init, which builds the lookup tables used by the indexer and
- * GetConnector. Those lookups work only on objects that came from Load. SaveToFile writes the
- * public properties back as XML.
+ * with XmlSerializer and then calls Init, which builds the lookup tables used by the indexer,
+ * GetConnector, GetTeeth and GetTeethOfJaw. Those lookups work only on objects that came from Load.
+ * GetQuadrant and IsUpperJaw read the prefix properties directly and work on any object.
+ * SaveToFile writes the public properties back as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	public class ArchDescription
 	{
+		/// <summary>
+		/// The four quadrants of the dentition, named as the ToothIdPrefix properties are.
+		/// </summary>
+		public enum Quadrant
+		{
+			UpperLeft,
+			UpperRight,
+			LowerLeft,
+			LowerRight
+		}
+
 		public ArchDescription()
 		{
 		}
@@ -27,6 +39,9 @@
 		/// </summary>
 		private Dictionary<string, ToothControlData> _dicTeeth = new Dictionary<string, ToothControlData>();
 		private Dictionary<string, ConnectorInfo> _dicConn = new Dictionary<string, ConnectorInfo>();
+		private Dictionary<Quadrant, List<ToothControlData>> _dicQuadrantTeeth = new Dictionary<Quadrant, List<ToothControlData>>();
+		private List<ToothControlData> _upperJawTeeth = new List<ToothControlData>();
+		private List<ToothControlData> _lowerJawTeeth = new List<ToothControlData>();
 
 		public double UpperJawWidth { get; set; }
 
@@ -46,6 +61,8 @@
 
 		/// <summary>
 		/// First characters of the tooth ids of each quadrant; FDI gives "2", "1", "3" and "4".
+		/// If several prefixes match an id, the longest one decides its quadrant. A null or empty
+		/// prefix matches no id.
 		/// </summary>
 		public string ToothIdPrefixUpperLeft { get; set; } = "2";
 		public string ToothIdPrefixUpperRight { get; set; } = "1";
@@ -79,8 +96,71 @@
 		}
 
 		/// <summary>
+		/// Finds the quadrant of a tooth id from the current ToothIdPrefix properties. The longest
+		/// matching prefix wins; on equal length the first of UpperLeft, UpperRight, LowerLeft and
+		/// LowerRight wins. A null id or an id that matches no prefix gives null.
+		/// </summary>
+		public Quadrant? GetQuadrant(string toothId)
+		{
+			if (toothId == null)
+				return null;
+
+			Quadrant? result = null;
+			int bestLength = 0;
+			MatchPrefix(toothId, ToothIdPrefixUpperLeft, Quadrant.UpperLeft, ref result, ref bestLength);
+			MatchPrefix(toothId, ToothIdPrefixUpperRight, Quadrant.UpperRight, ref result, ref bestLength);
+			MatchPrefix(toothId, ToothIdPrefixLowerLeft, Quadrant.LowerLeft, ref result, ref bestLength);
+			MatchPrefix(toothId, ToothIdPrefixLowerRight, Quadrant.LowerRight, ref result, ref bestLength);
+			return result;
+		}
+
+		private static void MatchPrefix(string toothId, string prefix, Quadrant quadrant, ref Quadrant? result, ref int bestLength)
+		{
+			if (string.IsNullOrEmpty(prefix) || prefix.Length <= bestLength)
+				return;
+			if (toothId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				result = quadrant;
+				bestLength = prefix.Length;
+			}
+		}
+
+		/// <summary>
+		/// True for ids of an upper quadrant, false for a lower one, null if no prefix matches.
+		/// </summary>
+		public bool? IsUpperJaw(string toothId)
+		{
+			Quadrant? quadrant = GetQuadrant(toothId);
+			if (quadrant == null)
+				return null;
+			return quadrant == Quadrant.UpperLeft || quadrant == Quadrant.UpperRight;
+		}
+
+		/// <summary>
+		/// Teeth of one quadrant in the order of ToothInfos, grouped by the prefixes at Load time.
+		/// The list is a copy; a quadrant without teeth gives an empty list.
+		/// </summary>
+		public List<ToothControlData> GetTeeth(Quadrant quadrant)
+		{
+			List<ToothControlData> teeth;
+			if (_dicQuadrantTeeth.TryGetValue(quadrant, out teeth))
+				return new List<ToothControlData>(teeth);
+			else
+				return new List<ToothControlData>();
+		}
+
+		/// <summary>
+		/// Teeth of both quadrants of one jaw in the order of ToothInfos. The list is a copy.
+		/// </summary>
+		public List<ToothControlData> GetTeethOfJaw(bool upper)
+		{
+			return new List<ToothControlData>(upper ? _upperJawTeeth : _lowerJawTeeth);
+		}
+
+		/// <summary>
 		/// A duplicate id in either list makes Dictionary.Add throw, and that fails Load. A null
-		/// list just leaves its table empty.
+		/// list just leaves its table empty. Teeth whose id matches no quadrant prefix are kept for
+		/// the indexer but left out of the quadrant and jaw lists.
 		/// </summary>
 		private void Init()
 		{
@@ -89,6 +169,23 @@
 				foreach (ToothControlData tcd in ToothInfos)
 				{
 					_dicTeeth.Add(tcd.ToothId, tcd);
+
+					Quadrant? quadrant = GetQuadrant(tcd.ToothId);
+					if (quadrant == null)
+						continue;
+
+					List<ToothControlData> teeth;
+					if (!_dicQuadrantTeeth.TryGetValue(quadrant.Value, out teeth))
+					{
+						teeth = new List<ToothControlData>();
+						_dicQuadrantTeeth.Add(quadrant.Value, teeth);
+					}
+					teeth.Add(tcd);
+
+					if (quadrant == Quadrant.UpperLeft || quadrant == Quadrant.UpperRight)
+						_upperJawTeeth.Add(tcd);
+					else
+						_lowerJawTeeth.Add(tcd);
 				}
 			}
 
